Loading new content into a mimic file can leave parts of the old content behind. Once the root content has been replaced, a later load or reload still answers from the old root. While a file loads from a different location, subclasses rebuilding their state still see the previous location. Reloading does not clear old subclass state or reset the change count, and rejected replacement XML wipes that state anyway. Loads and reloads should describe only the new content, with a fresh change count. Rejected XML should leave subclass state alone, and disposed files should not keep a replaced root.

A mimic file carries several pieces of state that only make sense together: the document, an optional root override, the source URL, the change count, and whatever subclasses build in their Cache hook. The operations that swap the content each update a different subset of these, so the file can end up describing two contents at once.

The root override is the clearest case. The Root getter returns mRoot whenever it is not null and only otherwise looks at the document. ReplaceRootContent assigns that override. LoadDocument then stores a new mDocument and runs Clear and Cache, but it never touches mRoot, so Root keeps handing back a node from the content that was just discarded. ReloadDocument has the same gap: it reads into the existing document object and reruns Cache against the same override.

Take a file whose root is replaced by one carrying ConditionTagExpression set to "B", and then load a document whose root carries "C". Under the present code mDocument holds the "C" document, yet Root still returns the "B" node, and Cache builds from "B" if it reads Root. With the override dropped before the hooks run, Root falls through to the document element and both the hooks and later readers get "C".

This matters beyond editing. The single-target compiler sets ConditionTagExpression on file.Root and also calls file.Load(file.SourceUrl), comparing the external expression with the file's own. If an override is in force, that load cannot bring the stored value back through Root, because Root still points at the node that was modified. Loading has to be a dependable way back to what is on disk.

The second problem is ordering inside Load. It calls LoadDocument first and assigns mSourceUrl afterwards, so Clear and Cache run while SourceUrl is still the previous one. MimicMovieFile's Cache loads condition tag set files from the linked project, and that lookup probably resolves the project name against the file's own folder. If SourceUrl is in folder one and the file now loads from folder two, Cache sees folder one at present and folder two once the URL goes in first.

The present order has a stated reason: a load that throws should leave the previous URL in place. I want to keep that promise, so Load remembers the old URL, installs the new one, and puts the old one back if LoadDocument throws, then rethrows the same exception. This also tidies a small case: with no previous URL, LoadDocument can take one from BaseURI, and today that value stays behind if a hook then throws. With the new URL already set, the BaseURI branch does not apply, and a failure returns SourceUrl to null.

I considered passing the URL into LoadDocument instead, but that method is public and has its own BaseURI rule for callers who supply a document themselves. Setting the field before the call leaves its signature and that rule alone. I do not roll the document itself back on a failed hook. By then the subclass has cleared its old state and perhaps built half of the new, so restoring the old document would only pair it with the wrong cache. That situation is the same as it is today, and undoing it properly means rebuilding the old state too, which could itself throw.

ReloadDocument also skips Clear, unlike LoadDocument. A subclass whose Cache appends to a collection would hold every entry twice after one reload: two entries become four. Since LoadDocument already runs Clear and then Cache on a live instance, Clear must leave an object that can be cached again, so running it on reload asks nothing new of subclasses. I put the three steps, dropping the override, Clear and Cache, into one private method used by both paths, so they cannot drift apart again.

I keep ReloadDocument reading into the existing XmlDocument rather than creating a fresh one. Other code may hold on to the Document object, and replacing it would quietly detach them. The rebuild comes only after the read returns, so an exception from reading means neither hook runs.

The change count follows from the same idea. It counts SetProperty calls and is set back to zero by Save, so it tells whether there is something unsaved. After three property writes and a reload, those writes are gone, but the count still says 3. Load and ReloadDocument set it to 0. I do that before the hooks rather than after them, because a Cache that itself writes a property is making a real change relative to the disk, and that should still register. A failed Load restores the old count along with the URL.

I deliberately do not reset the count inside LoadDocument. LoadXml goes through it with text that does not come from the file on disk, so calling the result unchanged would be wrong. ReplaceRootContent is in the same position. Neither touches the count today, and both stay that way; anyone who needs to mark such a replacement can still use the public setter.

ReplaceRootContent has an ordering flaw of its own. It calls Clear before XmlNodeWrapper.ReplaceWith has looked at the XML. If that call throws on a malformed string, the subclass state is already empty while Root has not been reassigned, and a later save runs the Uncache hook over that emptied state. Moving Clear to after the replacement means rejected XML costs the cached state nothing. It also matches LoadDocument, where Clear already runs with the new document in place. This method must not use the shared rebuild, since it has just set the override on purpose.

Dispose has the last leftover. It sets mDocument to null but leaves mRoot, so a disposed file with an override still returns a node from Root, while one without it returns null. Dropping the override there makes the two agree. The comments on Root, ChangeCount, Cache and Clear need to state the new rules, because the one on Clear currently says it runs at the start of ReplaceRootContent. One thing still to check is whether any code assigns Root and then expects it to survive a load; I doubt it, as such a load would have no effect on what Root returns.

Tests should use a small subclass that records Root, SourceUrl and the number of Clear calls when Cache runs. They should cover a load and a reload after ReplaceRootContent, a load from a second folder, a Cache that throws during Load with the previous URL and count checked afterwards, and a Cache that calls SetProperty, which should leave a count of 1. Malformed XML given to ReplaceRootContent should throw without Clear having run, and LoadXml should leave an existing count as it is.

@@ -1,7 +1,8 @@
 /*
  * Holds the XML document behind a mimic file and reads and writes its settings as properties
  * addressed by a PropertyPath. Load and LoadXml both end in LoadDocument, which stores the
- * document, calls the Clear hook and then the Cache hook; saving calls the Uncache hook before
+ * document, drops any Root override, calls the Clear hook and then the Cache hook. ReloadDocument
+ * rebuilds in the same way after reading the file again. Saving calls the Uncache hook before
  * serializing. TryGetProperty and SetProperty share one rule for paths: the first segment picks
  * the kind, the last segment names the attribute, and the segments between them name child
  * elements under Root. Names in ChildNodeAttributeList are kept as whole child elements instead of
@@ -34,7 +35,8 @@
 	
 	/// <summary>
 	/// Subclass hook that builds state from the XML. It runs after LoadDocument, ReloadDocument and
-	/// ReplaceRootContent.
+	/// ReplaceRootContent. Root and SourceUrl already go with the new content by then, so relative
+	/// names can be resolved here.
 	/// </summary>
 	protected virtual void Cache() {
 	}
@@ -42,17 +44,36 @@
 	public void Load(IUrl url) {
 		var doc = new XmlDocument();
 		XmlDocumentWrapper.Load(doc, url);
-		LoadDocument(doc);
-		// Set only after LoadDocument returns, so a load that throws leaves the previous URL in
-		// place. It also overrides any URL that LoadDocument took from the document's BaseURI.
+		
+		IUrl previousUrl = mSourceUrl;
+		int previousChangeCount = mChangeCount;
+		
+		// Set before LoadDocument, because the Cache hook may resolve names relative to the new
+		// location. It also keeps LoadDocument from taking the document's BaseURI instead.
 		mSourceUrl = url;
+		// Content fresh from its file has no pending changes. The count is reset before the hooks
+		// run, so a property that Cache sets is still counted.
+		mChangeCount = 0;
+		
+		try {
+			LoadDocument(doc);
+		} catch {
+			// A load that throws leaves the previous URL and change count in place.
+			mSourceUrl = previousUrl;
+			mChangeCount = previousChangeCount;
+			throw;
+		}
 	}
 	
 	public void ReloadDocument() {
-		// Reads the remembered URL into the existing document object and reruns Cache. Unlike
-		// LoadDocument it does not call Clear, so it needs an earlier successful load.
+		// Reads the remembered URL into the existing document object, so it needs an earlier
+		// successful load. Code that holds on to Document keeps a valid reference.
 		XmlDocumentWrapper.Load(mDocument, mSourceUrl);
-		Cache();
+		
+		// The changes counted so far went away with the old content. As in Load, the reset comes
+		// before the hooks.
+		mChangeCount = 0;
+		RebuildFromDocument();
 	}
 		
 	public void LoadDocument(XmlDocument doc) {
@@ -63,11 +84,10 @@
 			mSourceUrl = new Url(doc.BaseURI);
 		}
 		
+		// The change count is left alone here, because a document handed in by a caller need not
+		// match what is on disk.
 		mDocument = doc;
-		// Clear runs before Cache so that subclasses drop state built from the previous document
-		// before they rebuild it.
-		Clear();
-		Cache();
+		RebuildFromDocument();
 	}	
 	
 	public void LoadXml(string xml)	{
@@ -85,12 +105,31 @@
 		LoadDocument(xmlDoc);
 	}
 
+	/// <summary>
+	/// Brings everything derived from the document in line with its present content. Called once
+	/// mDocument holds the new content.
+	/// </summary>
+	void RebuildFromDocument() {
+		// A Root override belongs to the previous content. Left in place, it would hide the new
+		// document element from the hooks and from every later lookup.
+		mRoot = null;
+		
+		// Clear runs before Cache so that subclasses drop state built from the previous content
+		// before they rebuild it.
+		Clear();
+		Cache();
+	}
+
 	public void ReplaceRootContent(string xml) {
-		Clear();
 		
 		// The first node returned by ReplaceWith becomes a Root override, which Root returns ahead
 		// of the document element.
 		this.Root = XmlNodeWrapper.ReplaceWith(this.Root, xml)[0];
+		
+		// Clear waits until the replacement has succeeded, so xml that is rejected with an
+		// exception does not cost subclasses their cached state. RebuildFromDocument is not used
+		// here, because it would drop the override that was just set.
+		Clear();
 		Cache();
 	}
 	
@@ -240,7 +279,8 @@
 	
 	public XmlNode Root {
 		get {
-			// A Root set by ReplaceRootContent or by this setter wins over the document element.
+			// A Root set by ReplaceRootContent or by this setter wins over the document element
+			// until LoadDocument, ReloadDocument or Dispose drops it.
 			// The result is null when nothing is loaded.
 			if (mRoot != null) {
 				return mRoot;
@@ -260,7 +300,9 @@
 	}
 	
 	/// <summary>
-	/// Incremented by each supported SetProperty call and reset to zero by Save.
+	/// Incremented by each supported SetProperty call and reset to zero by Save, Load and
+	/// ReloadDocument. LoadDocument, LoadXml and ReplaceRootContent leave it unchanged, since their
+	/// content need not match the file on disk.
 	/// </summary>
 	public int ChangeCount {
 		get { return mChangeCount; }
@@ -316,8 +358,9 @@
 	}
 
 	/// <summary>
-	/// Subclass hook that runs before Cache in LoadDocument, at the start of ReplaceRootContent,
-	/// and in Dispose.
+	/// Subclass hook that drops state built by Cache. It runs right before Cache in LoadDocument,
+	/// ReloadDocument and ReplaceRootContent, when Root already returns the new content, and in
+	/// Dispose.
 	/// </summary>
 	protected virtual void Clear() {
 	}
@@ -345,6 +388,7 @@
 			Clear();
 			mProject = null;
 			mDocument = null;
+			mRoot = null;
 		}
 	}
 
